The A5 external certificate always prints our own header at the top. Clinics that load paper already carrying a letterhead therefore get the header printed over it, and the A5 printout offers no way to avoid that. Let the code that prepares the printout say the paper is preprinted and give the letterhead's height in millimetres, measured from the top edge of the sheet. The printed document should then leave that area blank and start the certificate below it. A height that is negative or not a finite number should be refused. When nothing is specified, the printout must stay as it is today.

Document builds a fresh FlowDocument, copies the page padding onto it, and then puts a Section with BreakPageBefore in front of the certificate blocks. That section is always filled from header.Document.Blocks. Nothing in the getter can influence that choice, so every A5 certificate carries the generated header, whatever paper is in the tray. On letterhead stock the two headers land on top of each other.

Simply dropping the header is not enough. The certificate would move up to the top padding and run straight into the printed letterhead. Raising the top margin in the settings does not help either, because the generated header would still be printed, only lower down. What I need is a replacement for the header: an empty block of the right height in the same section, so that the certificate blocks still follow it in the same order.

I want one optional value and not a flag plus a height. With two properties a caller could switch the header off and forget the height, or give a height that is silently ignored. A nullable double has a clear meaning in each state: null means print the header, and any number means the paper has a letterhead of that many millimetres. Zero is useful too, since it means no generated header and no reserved space beyond the margin.

The height should be measured from the top edge of the sheet, because that is what someone can check with a ruler. The merged document already applies PagePadding.Top, so part of that distance is blank anyway. If I reserved the full height below the padding, the top margin would be counted twice. So the blank block gets the letterhead height minus the top padding, and never less than zero.

Take a letterhead of 45 mm and a top margin of 15 mm. The margin becomes about 56.7 units and the letterhead about 170.1 units. Today the section holds the header blocks and the header prints over the letterhead. With the new property set to 45, the section holds one blank block of about 113.4 units, which is 30 mm, and the certificate begins 45 mm from the top edge. With the property left null, the getter takes the same AddRange call as now.

The other case worth working through is a letterhead shorter than the margin, say 10 mm against the same 15 mm. The subtraction gives about minus 18.9 units, and Border.Height does not accept a negative number. Clamping to zero with Math.Max gives an empty block of no height, so the certificate starts at the ordinary margin, which already clears the letterhead. Keeping the block even then means the section is never empty and BreakPageBefore keeps something to act on.

The setter has to refuse bad values itself. NaN is the awkward one: WPF reads a NaN Height as automatic sizing, so the reserved space would quietly vanish and the text would print over the letterhead. Negative values would be hidden by the clamp, and infinity is no height at all. Throwing ArgumentOutOfRangeException at the assignment points to the caller that made the mistake. I do not check the value against the page height; a letterhead close to the full sheet leaves no sensible certificate anyway, and the page size belongs to the document, which can be replaced through the setter.

The blank space should be worked out when Document is read, not when the property is assigned. SetPreview changes the padding, so a figure computed earlier would depend on whether the property was set before or after it. Storing millimetres and converting in the getter makes the order irrelevant. ReloadPreview still builds the header in both modes. That costs a little unused work, but returning the property to null before the document is read then needs no reload. The comment on the header field must change, because Document no longer touches that field when the height is set.

SetPreview already spells out the conversion by 96 and 25.4 four times, and the letterhead would make a fifth. I prefer a small private helper that all five share, so margin and letterhead are certain to use the same scale when one is subtracted from the other. It keeps the order of multiplication and division. The margin properties are probably int or double, and for both of those the result is exactly the same as now; I should confirm their type.

The prints manager creates this control with its parameterless constructor. It keeps compiling, and since the new property starts as null it gets the same header section. Offering the choice to the user, probably through the print settings, is separate work in the code that prepares the printout, and I leave the PrintSetting type alone.

A test needs an STA thread because these are WPF objects. It should pin down that with no height the first section holds the header's blocks, and that 45 mm with a 15 mm top margin gives a single BlockUIContainer whose Border is about 113.4 units high. It should also check that 10 mm with the same margin gives a height of zero, that setting the value before or after SetPreview gives the same result, and that minus 1, NaN and infinity are refused while null and zero are accepted.

@@ -3,8 +3,10 @@
  * HeaderA5, the Times12 style and smaller integer pairs for most text blocks. SetPreview converts
  * the millimetre margins and calls ReloadPreview, which makes the header, fills the fields, chains
  * the text blocks and adds the doctor stamp. Document then returns a new FlowDocument with the
- * header section first.
+ * header section first, or with blank space in its place when PreprintedHeaderHeight says that the
+ * paper already carries a letterhead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -22,9 +24,35 @@
     public partial class ExtCertPrintA5 : UserControl
     {
         /// <summary>
-        /// This is null until the first ReloadPreview, and Document uses it without a check.
+        /// This is null until the first ReloadPreview, and Document uses it without a check unless
+        /// PreprintedHeaderHeight is set.
         /// </summary>
         GabinetPrints.Prints.HeaderA5 header;
+
+        double? preprintedHeaderHeight;
+
+        /// <summary>
+        /// Height in millimetres of a letterhead already printed on the paper, measured from the top
+        /// edge of the sheet. When it is set, Document leaves that area blank and omits the header.
+        /// Null, the default, prints the header.
+        /// </summary>
+        public double? PreprintedHeaderHeight
+        {
+            get
+            {
+                return preprintedHeaderHeight;
+            }
+            set
+            {
+                // NaN has to be refused too, because WPF takes it as automatic height and the
+                // blank space would disappear.
+                if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The letterhead height must be a finite number of millimetres, zero or more.");
+                }
+                preprintedHeaderHeight = value;
+            }
+        }
 
         public ExtCertPrintA5()
         {
@@ -43,7 +71,14 @@
                 temp.PagePadding = flowDocument.PagePadding;
                 Section s = new Section();
                 s.BreakPageBefore = true;
-                s.Blocks.AddRange(header.Document.Blocks.ToList());
+                if (preprintedHeaderHeight.HasValue)
+                {
+                    s.Blocks.Add(CreatePreprintedHeaderSpace(preprintedHeaderHeight.Value));
+                }
+                else
+                {
+                    s.Blocks.AddRange(header.Document.Blocks.ToList());
+                }
                 temp.Blocks.Add(s);
                 temp.Blocks.AddRange(flowDocument.Blocks.ToList());
                 return temp;
@@ -54,6 +89,25 @@
                 // the new document.
                 this.flowDocument = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the blank block that stands in for the header on paper with a letterhead.
+        /// </summary>
+        private Block CreatePreprintedHeaderSpace(double heightInMillimetres)
+        {
+            // The top padding already keeps part of the letterhead clear, so only the rest is
+            // reserved. A letterhead that fits inside the padding needs no extra space.
+            double space = Math.Max(0, MillimetresToUnits(heightInMillimetres) - flowDocument.PagePadding.Top);
+            return new BlockUIContainer(new Border { Height = space });
+        }
+
+        /// <summary>
+        /// Multiplies by 96 and divides by 25.4. For example, 15 mm becomes about 56.7 units.
+        /// </summary>
+        private static double MillimetresToUnits(double millimetres)
+        {
+            return millimetres * 96 / 25.4;
         }
 
         public void ReloadPreview(PrintExtCert direc)
@@ -100,9 +154,12 @@
 
         public void SetPreview(PrintExtCert direc, PrintSetting setting)
         {
-            // Each margin is multiplied by 96 and divided by 25.4. For example, 15 mm becomes
-            // about 56.7 units, and the result is set before ReloadPreview reads the padding.
-            flowDocument.PagePadding = new Thickness(setting.PrintLeftMargin * 96 / 25.4, setting.PrintTopMargin * 96 / 25.4, setting.PrintRightMargin * 96 / 25.4, setting.PrintBottomMargin * 96 / 25.4);
+            // The margins are converted and set before ReloadPreview reads the padding.
+            flowDocument.PagePadding = new Thickness(
+                MillimetresToUnits(setting.PrintLeftMargin),
+                MillimetresToUnits(setting.PrintTopMargin),
+                MillimetresToUnits(setting.PrintRightMargin),
+                MillimetresToUnits(setting.PrintBottomMargin));
             ReloadPreview(direc);
         }
 
